The menu header takes its data from the application root by two routes. The picture asks for the current root on every read, while the name, nick and signed-in state use a root remembered since the view model was built. If the root were ever replaced, the header could mix two accounts. The picture lookup and the refresh subscription are also each written out twice.

Simplify this so that every header value follows the application's current root at the moment it is read, and each repeated piece exists once. While the root stays the same, the menu must behave exactly as it does now.

The header properties are small, but they don't agree on where the account comes from. Image goes through App.MainRoot each time it is read. Name, Nick and IsLogin go through the _mainRoot field, which the constructor fills from App.MainRoot. As long as that static value never changes, both routes end at the same object and nobody can tell them apart. That is probably how the application runs today, since a root is usually set up once at start. Still, nothing in these properties guarantees it, and a reader has to work out whether the split is deliberate.

I want one route, and the live one is the better choice. Keeping the field and pointing Image at it would also remove the split, but it would tie the whole header to whatever root existed when the view model was built. Reading App.MainRoot at the point of use needs no stored state at all, so the field and its assignment can both go. Whether the root is ever reassigned still has to be checked elsewhere, but the answer doesn't affect the choice: with one root the results are identical, and with a replaced root only the live read is right.

A concrete case shows the difference. Suppose the view model is built while the root holds an account with Nick "ann", and App.MainRoot later points to another root whose account has Nick "lee" and a picture. Under the present lines Nick still gives "ann" while Image shows the picture belonging to "lee". Under the new lines Nick gives "lee" as well, so the two agree. In the ordinary case where the root stays and its account is null, Nick gives an empty string, Name gives an empty string, Image gives null and IsLogin gives false, before and after.

IsLogin needs some care. Name and Nick use a null-conditional step on the root, while IsLogin dereferences it directly. It would be tempting to even that out, but then a missing root would answer false where it now throws. That is a different question from where the account is read, so I keep the plain dereference and only change its starting point. The one thing that moves is timing: it now depends on the root being present at the read, not at construction.

In Image the path to PictureBase64 is spelled out once for the null check and again inside the stream factory. A local variable would be the usual way to share it, but the factory would then hold on to the string seen by the getter, whereas today it looks the picture up again whenever a stream is requested. To leave that timing alone I prefer a small private property that both places read. The getter can then return null early, in the same shape as the missing-account check in Name. The comment above it about decoding into a new stream on each call stays true.

The two "RefreshMenu" subscriptions differ only in the sender type, MainRoot or LoginViewModel; both ignore the sender and call RefreshPage. A private generic method can carry the message name and the callback once, with the constructor naming the two types. It needs a class constraint, because MessagingCenter.Subscribe requires one on its sender type. The callback still uses nothing but the view model itself, so it brings in no extra captured object, and both subscriptions are registered in the same order, ahead of the initial RefreshPage call.

For the rest of the program the surface stays put. MenuPage builds the view model with its parameterless constructor, and OffersListViewModel subscribes to "RefreshMenu" from MenuViewModel; neither depends on the field or on how the incoming subscriptions are written. The names and types of Image, Name, Nick and IsLogin do not change, so bindings to them keep resolving.

A test should first pin the plain cases: no account gives an empty Nick, a false IsLogin and a null Image, and an account with a nick and a picture gives both back. It should then swap App.MainRoot after construction and expect all four properties to describe the new account. Finally, sending "RefreshMenu" once from a MainRoot and once from a LoginViewModel should raise the header's change notifications each time, which catches a sender type lost from the shared subscription.

@@ -25,7 +25,8 @@
 {
     public class MenuViewModel : BaseViewModel
     {
-        private MainRoot _mainRoot;
+        // Looked up on every read, so it always belongs to the current account.
+        private static string PictureBase64 { get => App.MainRoot?.MyAccount?.PictureBase64; }
 
         public ObservableCollection<HomeMenuItem> menuItems { get; private set; }
 
@@ -35,18 +36,17 @@
             {
                 // The factory decodes the base64 picture into a new stream each time it is called.
                 // With no picture the getter returns null.
-                if(App.MainRoot?.MyAccount?.PictureBase64 != null)
-                {
-                    return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(App.MainRoot?.MyAccount?.PictureBase64)));
-                }
-                return null;
+                if (PictureBase64 == null)
+                    return null;
+
+                return ImageSource.FromStream(() => new MemoryStream(Convert.FromBase64String(PictureBase64)));
             }
         }
         public string Name
         {
             get
             {
-                var model = _mainRoot?.MyAccount;
+                var model = App.MainRoot?.MyAccount;
                 if (model == null)
                     return string.Empty;
 
@@ -58,11 +58,8 @@
                 return model.FirstName + " " + model.LastName;
             }
         }
-        public string Nick
-        {
-            get => _mainRoot?.MyAccount?.Nick ?? string.Empty;
-        }
-        public bool IsLogin { get => _mainRoot.MyAccount != null; }
+        public string Nick { get => App.MainRoot?.MyAccount?.Nick ?? string.Empty; }
+        public bool IsLogin { get => App.MainRoot.MyAccount != null; }
         public bool IsNotLogin { get => !IsLogin; }
 
         public ICommand LogoutCommand { get; private set; }
@@ -70,7 +67,6 @@
 
         public MenuViewModel()
         {
-            _mainRoot = App.MainRoot;
             menuItems = new ObservableCollection<HomeMenuItem>();
 
             LogoutCommand = new Command(async () =>
@@ -109,17 +105,19 @@
                 await App.GetMainPage().NavigateFromMenu(int.Parse(id));
             });
 
-            MessagingCenter.Subscribe<MainRoot>(this, "RefreshMenu", (MainRoot obj) =>
+            RefreshOnMessageFrom<MainRoot>();
+            RefreshOnMessageFrom<LoginViewModel>();
+
+            RefreshPage();
+        }
+
+        // MessagingCenter matches on the sender type, so each sender needs its own subscription.
+        private void RefreshOnMessageFrom<TSender>() where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender>(this, "RefreshMenu", (TSender obj) =>
             {
                 RefreshPage();
             });
-
-            MessagingCenter.Subscribe<LoginViewModel>(this, "RefreshMenu", (LoginViewModel obj) =>
-            {
-                RefreshPage();
-            });
-
-            RefreshPage();
         }
 
         public void RefreshPage()
